Config row classes can't declare an enum field or a nullable field such as int?: as soon as a row holds a value in that column, reading the table fails with an invalid cast. Rows should load into such fields, with enum columns accepted either as the number or as the member name. Empty cells and ordinary fields must behave as they do today.

Every non-null cell is turned into its field's value by one call to Convert.ChangeType, given the raw reader value and the field's declared type. That call handles the plain types: numbers, strings, booleans. It has no route from a long or a string to an enum type, and none to a Nullable<T> either, so both throw InvalidCastException. The cause is therefore the target type handed to the conversion, not the data, and a row class has to fall back to a bare int even where the column is really a kind or a state.

I want the conversion to look at the field type first. If it is nullable, the type underneath is the real target; FieldInfo.SetValue accepts the boxed underlying value for a nullable field. If that target is not an enum, the same Convert.ChangeType call with the invariant culture applies, so plain fields get the result they get now. Enums need their own branch: text goes through Enum.Parse, and anything else is taken as a number. This sits better in a small private helper than inline, since the assignment is already deep inside nested loops and conditions.

For the numeric branch, Enum.ToObject on the raw value alone is tempting but weaker. SQLite hands integers back as long and real numbers as double; Enum.ToObject rejects a double, and it silently truncates a long too large for a byte-backed enum. Converting to the enum's underlying type first accepts 2.0 as 2 and makes 300 for a byte-backed enum an OverflowException, which is how a plain byte field already reacts. A bad config value should stop the load, not turn into another member.

Take an enum with Silver = 2. A cell of 2 arrives as the long 2 and throws today; with the helper it becomes the int 2 and then Silver. The text "Silver" also throws today and then parses to the same member. For an int? field, a cell of 5 throws today and gives 5 afterwards. A plain int field with 5 gives 5 both ways. Empty cells never reach the conversion because of the IsDBNull check, so a nullable field keeps whatever the new row object starts with, normally null.

Two limits are deliberate. Names match case-sensitively, and an unknown name throws ArgumentException. A number with no matching member is kept as that number, the usual .NET behaviour, because flag combinations would fail a stricter check. The program builds tables for AccountInfo and PVPGrad; their fields are probably all plain types, since a filled enum or nullable column could not load before. Tests should pin an enum from a number, from a name and through a nullable field, an int? with a value and with a null cell, an unknown name, an out-of-range number, and one plain field to show that its result holds.

@@ -91,7 +91,7 @@
                     {
                         if (columns[i] != null && !reader.IsDBNull(i))
                         {
-                            columns[i].SetValue(row, Convert.ChangeType(reader.GetValue(i), columns[i].FieldType, CultureInfo.InvariantCulture));
+                            columns[i].SetValue(row, ConvertValue(reader.GetValue(i), columns[i].FieldType));
                         }
                     }
                     result.Add(row);
@@ -99,6 +99,33 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Converts a non-null column value to the type of the field it goes into. A nullable field
+    /// takes its underlying type. An enum field takes the member's number or its exact name.
+    /// </summary>
+    private static object ConvertValue(object value, Type fieldType)
+    {
+        Type targetType = Nullable.GetUnderlyingType(fieldType);
+        if (targetType == null)
+        {
+            targetType = fieldType;
+        }
+        if (!targetType.IsEnum)
+        {
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        string name = value as string;
+        if (name != null)
+        {
+            return Enum.Parse(targetType, name);
+        }
+        // Going through the underlying type makes a number that does not fit throw
+        // instead of being cut down to another member.
+        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+        return Enum.ToObject(targetType, number);
     }
 
     private static Dictionary<string, FieldInfo> GetFields()
